On the order screen, a quantity or a reloaded product can land on the wrong grid row. The row-painting callback moves the product table's current position to each row it draws and leaves it there. After a save or delete that shows a message box or the grade dialog, the grid repaints. The code then writes QTDVND and reads CDGRAD/CDPROD at whatever row was painted last, not at the selected row. Row changes already resync before reading. Saving, deleting and the grade dialog paths should also always act on the row the user actually selected.

The paint callback Ldx_DataGridDrawRows starts by setting _DTPROD.Position = _row, so that FieldByName("IDGRAD") reads the row being drawn. It never puts the position back. After any repaint, the table's current position is probably the last row the grid painted, not the row the user has selected. The grid is built over _DTPROD, so _GRIDPROD.FieldByName reads and writes at that shared position.

ChangeGridProdutos already accounts for this. When it sees a new row index, it calls _GRIDPROD.Sync() before reading CDGRAD and CDPROD. That call is the only thing that brings the position back to the selected row, which is most likely what Sync does. Every other place that touches the selected row skips it.

AtualizaGrid is the worst of them. It checks _GRIDPROD.Selected and then goes straight to Edit, writing QTDVND and calling Post with no sync. It runs right after moments that force a repaint. In the grade path of VerificaGrava it runs after the modal grade dialog closes. In Gravar it runs after VerificaGrava may have shown the "Quantidade de venda foi alterada para menor!" or stock alerts. In Excluir it runs after a Confirma box or the grade dialog.

Here is an example. The grid shows ten products and the user selects row 2, a non-grade item. The user lowers the quantity to 5 and presses save. The lower-quantity alert pops up and closes. The grid repaints under it, and the callback leaves the position at the last painted row, probably row 9. AtualizaGrid then writes "5" into row 9's QTDVND, while the order item that was actually saved belongs to row 2. With a sync first, the "5" goes into row 2 as intended.

Excluir has the same problem on the read side. All three of its branches end by rebuilding _item from _GRIDPROD.FieldByName("CDGRAD") and FieldByName("CDPROD") and passing it to SetInformacaoProduto. Those branches are removing the whole grade, editing single grade entries, and deleting a plain item. Each runs after a confirmation box, and one also runs after the grade dialog. So the panel can end up showing, and _item can end up holding, the item of a different product than the one just removed. Every later save or field handler then works on that wrong object.

I see two ways to fix this. One is to make the paint callback restore the position it found. That keeps the callback tidy, but it depends on reading _DTPROD.Position back and saving it around every cell paint, and nothing in this class reads Position today. The other is to do what ChangeGridProdutos already does and sync before touching the selected row. Sync is already in use, so I stay with it.

To avoid three more copies of the fetch-and-show code in Excluir, I move the body of ChangeGridProdutos into a private helper, CarregaItemSelecionado. It handles the selected case by syncing and fetching by CDGRAD and CDPROD. It handles the unselected case by fetching the empty Grade. In both cases it then calls SetInformacaoProduto. ChangeGridProdutos keeps its _lockchange early return and its _lastrow comparison, and calls the helper inside that branch. So row-change behaviour is exactly as before, including _lastrow being set after the load. CabecalhoPedido and the three listing methods reset _lastrow and call ChangeGridProdutos, so they go through the same path without change.

The three Excluir reloads each become one call to the helper. Excluir has already returned when nothing is selected, so in practice it takes the synced branch. The one difference is a selection lost while a dialog was open. Today that case reads FieldByName at some arbitrary position. Now it falls back to the empty item and shows dashes, which is the same state ChangeGridProdutos produces for no selection. I see that as the correct result, not a regression. The Excluir paths don't touch _lastrow now, and they still don't, because the row index has not changed.

AtualizaGrid gets a _GRIDPROD.Sync() inside its Selected check, just before Edit. That one call fixes every caller: the grade path of VerificaGrava, Gravar, and the three Excluir paths. Behaviour for quant values does not change, and zero or less still writes an empty string. When AtualizaGrid runs just before the helper in Excluir, the second sync is harmless.

The comments need to match. The summary of Ldx_DataGridDrawRows says it moves _DTPROD to the drawn row. It should also say that it leaves the position there and that code working on the selected row must sync first. The AtualizaGrid summary gains a note about syncing. The ChangeGridProdutos summary moves mostly onto the helper. Excluir's inline comment about fetching the row's item again still holds, so I keep it above the helper call. The Excluir summary's statement that every changing path reloads _item from the selected row is still true, and now it is also accurate.

Nothing visible to callers changes in signature. Form, IniciaForm, Gravar, Excluir, ChangeGridProdutos and the rest keep their names and return types. The helper is private. I add no new messages, and the order of dialogs and confirmations stays the same.

A test should pin down two cases. First, with the selected row at index 2 and _DTPROD.Position moved to another row, as a paint would leave it, AtualizaGrid(5) must change QTDVND only on row 2. Second, in the same setup, each Excluir branch must reload _item for row 2's CDGRAD and CDPROD. A third case covers ordinary row changes. Moving the selection must still load the new row's item exactly once, and must not reload when CurrentRowIndex equals _lastrow.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Paint callback for each grid cell. It moves _DTPROD to the row being drawn so
-		/// FieldByName reads that row. For rows whose IDGRAD is "1", it takes the colors of the
+		/// FieldByName reads that row, and leaves it there after painting; code that reads or
+		/// writes the selected row must call _GRIDPROD.Sync first. For rows whose IDGRAD is "1", it takes the colors of the
 		/// first PRODUTO_COMGRADE state. Every other row keeps the brushes passed in by reference.
 		/// </summary>
 		private static void Ldx_DataGridDrawRows(string _colname, int _row, ref Brush BackColorCell, ref Brush ForeColorCell, ref Font _font)
@@ -313,12 +314,14 @@
 
 		/// <summary>
 		/// Writes the quantity into the selected row's QTDVND cell; zero or less shows as blank, so
-		/// AtualizaGrid(0) clears it after a delete.
+		/// AtualizaGrid(0) clears it after a delete. The grid is synced first, because a repaint
+		/// after a message box or dialog leaves _DTPROD on the last painted row.
 		/// </summary>
 		private static void AtualizaGrid(int quant)
 		{
 			if(_GRIDPROD.Selected)
 			{
+				_GRIDPROD.Sync();
 				_GRIDPROD.Edit();
 				_GRIDPROD.FieldByName("QTDVND").AsString	= (quant > 0) ? quant.ToString() : "";
 				_GRIDPROD.Post();
@@ -372,8 +375,7 @@
 							AtualizaTotaisPedido();
 							// Fetches the row's item again so the panel shows the state after
 							// removal.
-							_item				= _pedido.GetItem(new Grade(_GRIDPROD.FieldByName("CDGRAD").AsString, new Produto(_GRIDPROD.FieldByName("CDPROD").AsString)));
-							SetInformacaoProduto(_item);
+							CarregaItemSelecionado();
 						}
 					}
 					else
@@ -385,8 +387,7 @@
 						int quant			= _pedido.QuantidadeTotalProdutoGrade(_item.Grade.Produto);
 						AtualizaGrid(quant);
 						AtualizaTotaisPedido();
-						_item				= _pedido.GetItem(new Grade(_GRIDPROD.FieldByName("CDGRAD").AsString, new Produto(_GRIDPROD.FieldByName("CDPROD").AsString)));
-						SetInformacaoProduto(_item);
+						CarregaItemSelecionado();
 					}
 				}
 			}
@@ -399,8 +400,7 @@
 				{
 					AtualizaGrid(0);
 					AtualizaTotaisPedido();
-					_item					= _pedido.GetItem(new Grade(_GRIDPROD.FieldByName("CDGRAD").AsString, new Produto(_GRIDPROD.FieldByName("CDPROD").AsString)));
-					SetInformacaoProduto(_item);
+					CarregaItemSelecionado();
 				}
 			}
 		}
@@ -762,9 +762,28 @@
 		#endregion
 
 		/// <summary>
-		/// Reloads only when the row index differs from _lastrow. It syncs the grid before reading
-		/// CDGRAD and CDPROD. With no selection, it loads the item for an empty Grade, which
+		/// Fetches the selected row's PedidoItem into _item and shows it. The grid is synced before
+		/// reading CDGRAD and CDPROD, because Ldx_DataGridDrawRows leaves _DTPROD on the last row it
+		/// painted. With no selection, it loads the item for an empty Grade, which
 		/// SetInformacaoProduto shows as dashes.
+		/// </summary>
+		private static void CarregaItemSelecionado()
+		{
+			//Pedido Item
+			if(_GRIDPROD.Selected)
+			{
+				_GRIDPROD.Sync();
+				_item							= _pedido.GetItem(new Grade(_GRIDPROD.FieldByName("CDGRAD").AsString, new Produto(_GRIDPROD.FieldByName("CDPROD").AsString)));
+			}
+			else
+				_item							= _pedido.GetItem(new Grade());
+			//Copula
+			SetInformacaoProduto(_item);
+		}
+
+		/// <summary>
+		/// Reloads only when the row index differs from _lastrow, loading the selected row's item
+		/// through CarregaItemSelecionado.
 		/// </summary>
 		internal static void ChangeGridProdutos()
 		{
@@ -773,16 +792,7 @@
 			//Se linha alterada
 			if(_lastrow	!= _GRIDPROD.CurrentRowIndex)
 			{
-				//Pedido Item
-				if(_GRIDPROD.Selected)
-				{
-					_GRIDPROD.Sync();
-					_item						= _pedido.GetItem(new Grade(_GRIDPROD.FieldByName("CDGRAD").AsString, new Produto(_GRIDPROD.FieldByName("CDPROD").AsString)));
-				}
-				else
-					_item						= _pedido.GetItem(new Grade());
-				//Copula
-				SetInformacaoProduto(_item);
+				CarregaItemSelecionado();
 				_lastrow						= _GRIDPROD.CurrentRowIndex;
 			}
 		}
